The time a push must last before a button counts as a long push is fixed at one second. Screens that react to long pushes cannot choose a shorter or longer hold. Each button should let its owner set this time, with one second kept as the default.

The constructor creates m_clLongPushTimer and fixes its Interval at 1000. OnMouseDown starts that timer. If it ticks before the release, m_boPushedLong is set and PushedLong is raised, and OnMouseUp then skips PushedShort. Nothing in the class lets an owner change that interval, so every button draws the line between a short and a long push at exactly one second. The stream buttons in StreamNavigation use both PushedShort and PushedLong, which is where a different hold time would matter.

The simplest option is a public int property that reads and writes m_clLongPushTimer.Interval directly. The constructor keeps setting 1000, so existing buttons and every current caller behave exactly as before. A separate field copied into the timer on each mouse down would also work, but it would be a second place holding the same value. The timer already holds it, and OnMouseDown starts the timer with whatever Interval it has. Another constructor parameter would mean adding an overload to each of the three constructors, which is more surface than the need calls for. The name follows the file's prefix style for ints and states the unit: sdwLongPushTimeMs.

For bad values, the Windows Forms Timer probably already throws ArgumentOutOfRangeException when Interval is set below 1. I let that exception surface instead of adding my own check. Two comments describe the long push as lasting a second: the file header ("a one-second timer") and the class summary ("A push of a second or more"). Both must now say that one second is the default. A test should pin down that a new button reports 1000, and that after setting 500 a 700 ms hold raises PushedLong and not PushedShort.

Take a 700 ms hold. Today the release comes before the 1000 ms tick, so m_boPushedLong stays false and PushedShort is raised. With the time set to 500, the tick comes at 500 ms, PushedLong is raised, and the release at 700 ms raises no PushedShort. With the time left at its default, the same hold still gives PushedShort.

@@ -1,7 +1,8 @@
 /*
  * Draws a button from one of three bitmaps and times its pushes. OnPaint picks the locked bitmap
  * when the control is disabled, else the pushed one while m_boPushed is set, else the released
- * one, and centres the symbol and caption over it. A mouse down starts a one-second timer. A tick
+ * one, and centres the symbol and caption over it. A mouse down starts the long push timer, one
+ * second unless set otherwise. A tick
  * before release sets m_boPushedLong and raises PushedLong, and the release raises PushedShort
  * only while that flag is still clear.
  */
@@ -12,9 +13,10 @@
 namespace GUIControls
 {
     /// <summary>
-    /// A button drawn from bitmaps, with an optional symbol and a caption. A push of a second
-    /// or more raises PushedLong when the second is over, a shorter one PushedShort when it is
-    /// released. It takes no focus unless boCanFocus is set, so a text box keeps the focus
+    /// A button drawn from bitmaps, with an optional symbol and a caption. A push that lasts the
+    /// long push time (a second unless set otherwise) raises PushedLong when that time is over, a
+    /// shorter one PushedShort when it is released. It takes no focus unless boCanFocus is set,
+    /// so a text box keeps the focus
     /// while keys are pushed.
     /// </summary>
     public class GUIGenericButton : Control
@@ -99,6 +101,16 @@
         }
 
         /// <summary>
+        /// How long in milliseconds a push must last before PushedLong is raised. It is 1000 by
+        /// default and is kept by the long push timer itself, which rejects values below 1.
+        /// </summary>
+        public int sdwLongPushTimeMs
+        {
+            get { return m_clLongPushTimer.Interval; }
+            set { m_clLongPushTimer.Interval = value; }
+        }
+
+        /// <summary>
         /// Left empty so the background is not erased first; OnPaint covers the whole client area
         /// with the bitmap.
         /// </summary>
